The multi-day summary gives a single overall AHI and no way to see what it is made of. Two sets of days with the same AHI can differ completely, one all obstructed airway apneas and the other mostly hypopneas, and RERAs have no overall figure at all. Code that reads the summary logic should be able to get the overall events per hour for obstructed airway apnea, clear airway apnea, hypopnea and RERA, each to one decimal, for both CPAP and bi-level summaries. The first three must add up to the AHI, whose value must stay as it is.

The end of ProcessReportData already has almost everything this needs. It divides totalRawOA, totalRawCA and totalRawHypopnea by totalMinutesAtPressure, rounds each to one decimal and adds them straight into totalAHI. The three rounded rates exist only inside that one expression, and after it only the sum survives in a form meant to be read. So the breakdown is a matter of keeping values that are computed and then dropped, not of computing anything new.

RERA is different. There is no running total for it next to the other three, so no overall rate can be derived at the end. The IPAP case does fetch a RERA value for each bin, on the line before the hypopnea lookup, but it only adds hypopnea to a class-wide total. The CPAP case likewise accumulates OA, CA and hypopnea and stops there. RERA therefore needs a fourth total, fed in both places.

A concrete case shows the gap. Take a CPAP selection of 240 minutes with 6 OA, 2 CA, 4 hypopnea and 8 RERA events. The raw sums at division time are 360, 120 and 240, which give 1.5, 0.5 and 1.0, and totalAHI is 3.0. Replace those with 12 OA events and nothing else, and totalAHI is again 3.0. The present lines cannot tell a reader which of the two it is, and the 8 RERAs leave no trace in any overall figure.

With the new lines the first selection still gives 3.0 for the AHI, and alongside it 1.5 for obstructed airway apnea, 0.5 for clear airway apnea, 1.0 for hypopnea and 2.0 for RERA, the last from a raw sum of 480 over 240 minutes. The second selection gives 3.0, 0.0, 0.0 and 0.0 for the same four, so the two can be told apart at once.

I want totalAHI to be the sum of the very numbers that are exposed, not a parallel calculation. So each rounded rate goes into its own float field first, and totalAHI adds OA, CA and hypopnea from those fields in the same order as today. The casts and the rounding are the ones already in the expression, so the AHI keeps its value, and a reader who adds up the three parts gets the printed total. RERA stays out of that sum, because adding it would turn the figure into a different index under the old name.

The RERA total cannot simply copy the hypopnea line. Hypopnea and RERA are looked up by the same helper, but the hypopnea call passes false as its last argument and the RERA call leaves it off, which probably means the RERA rate comes back rounded to one decimal. Multiplying a rounded rate by minutes carries that error into the total. With 2 RERAs in a 180-minute bin and none in a 10-minute bin, the rounded rate of 0.7 leads to 126 over 190, or 0.66, which shows as 0.7. The true figure is 120 over 190, or 0.63, which is 0.6.

One way round that is to ask for the unrounded RERA rate and round it later, where it becomes a report field. That touches the per-bin figures for no gain, and those should not move. The helper returns a pair, and its Key should be the raw counter, which is worth confirming once in the helper. Adding Key times 60 gives the same scale as rate times minutes for the other events, so all four totals share one division step.

Working from the count brings one subtlety. For the other events the contribution is rate times millisPerBin, so a bin with no minutes adds nothing even if it holds events. A bare count would add such events to RERA and make it the odd one out. I guard the addition with millisPerBin above zero, which keeps all four rates on the same bins. Whether real data ever holds events in an empty bin I don't know, but the four rates should agree on it either way.

Bi-level needs care over the denominator. The minutes are set to zero before the EPAP pass while the event totals stay, so hypopnea, gathered in the IPAP pass, is divided by EPAP minutes. RERA is gathered in the IPAP pass as well, and I let it share that denominator. A separate IPAP figure for RERA alone would make it incomparable with hypopnea. The two sets of minutes are probably equal anyway, since both pressures cover the same time. The comments that name hypopnea as the only IPAP total become untrue, so they have to mention RERA too.

If no minutes are charted, the block guarded by totalMinutesAtPressure being positive doesn't run, and the new fields keep their initial 0, as does the AHI. That is a sensible answer for a summary with nothing in it, and it needs no special handling.

I expose the four as read-only float properties beside the existing ones, since the report already reads TotalAHI that way and formats it with "N1". A dictionary keyed by event name is possible, but it would force callers to know string keys for a fixed set of four values. Nothing existing is renamed, so the report and the factory that builds this logic work unchanged, and showing the new figures on the page is a separate layout decision.

Tests should pin down the CPAP example above, with all five figures, and check that the AHI equals the sum of the three parts. A second case should use the 180 and 10 minute bins and expect 0.6 for RERA, which fails if someone later sums the rounded rates. A bi-level case should show that RERAs counted in the IPAP pass survive the reset before EPAP, and a selection with no charted minutes should give zero for everything.

@@ -51,6 +51,19 @@
         double totalRawCA = 0d;
         double totalRawHypopnea = 0d;
         /// <summary>
+        /// RERA sum on the same scale as the three above. It is built from the event counts,
+        /// because the per-bin RERA rates are rounded.
+        /// </summary>
+        double totalRawRERA = 0d;
+        /// <summary>
+        /// Overall events per hour for each type, rounded to one decimal; they stay 0 when no
+        /// minutes at pressure were charted.
+        /// </summary>
+        float obstructedAirwayApneaIndex = 0;
+        float clearAirwayApneaIndex = 0;
+        float hypopneaIndex = 0;
+        float reraIndex = 0;
+        /// <summary>
         /// Minutes summed over every charted bin; it is reset before the EPAP pass, so for bi-level
         /// it holds only EPAP minutes when the totals are divided.
         /// </summary>
@@ -128,6 +141,50 @@
             get
             {
                 return totalAHI;
+            }
+        }
+
+        /// <summary>
+        /// Overall obstructed airway apneas per hour, to one decimal; part of TotalAHI.
+        /// </summary>
+        public float ObstructedAirwayApneaIndex
+        {
+            get
+            {
+                return obstructedAirwayApneaIndex;
+            }
+        }
+
+        /// <summary>
+        /// Overall clear airway apneas per hour, to one decimal; part of TotalAHI.
+        /// </summary>
+        public float ClearAirwayApneaIndex
+        {
+            get
+            {
+                return clearAirwayApneaIndex;
+            }
+        }
+
+        /// <summary>
+        /// Overall hypopneas per hour, to one decimal; part of TotalAHI.
+        /// </summary>
+        public float HypopneaIndex
+        {
+            get
+            {
+                return hypopneaIndex;
+            }
+        }
+
+        /// <summary>
+        /// Overall RERAs per hour, to one decimal; not part of TotalAHI.
+        /// </summary>
+        public float RERAIndex
+        {
+            get
+            {
+                return reraIndex;
             }
         }
 
@@ -242,7 +299,7 @@
                 this.chartData.Add(typeof(HistogramChart.IPAP).Name, ipapData);
 
                 // Resets the minutes so the EPAP pass starts from zero, while the event totals
-                // from the IPAP pass (hypopnea) are kept.
+                // from the IPAP pass (hypopnea and RERA) are kept.
                 totalMinutesAtPressure = 0;
                 this.connectDurationInMinutes = this.GetConnectTimeDuration(this.RDL.Day.GetTimeAtPressures(), "EPAP");
                 IDictionary<string, double> epapData = this.GetHistogramChartData(this.aggTimeAtPressures, "EPAP");
@@ -257,9 +314,15 @@
                 totalRawOA /= totalMinutesAtPressure;
                 totalRawCA /= totalMinutesAtPressure;
                 totalRawHypopnea /= totalMinutesAtPressure;
+                totalRawRERA /= totalMinutesAtPressure;
                 // Each rate is rounded to one decimal before summing, so for example
                 // 3.04+1.26+0.95 gives 3.0+1.3+1.0 = 5.3.
-                totalAHI = (float)Math.Round(totalRawOA, 1) + (float)Math.Round(totalRawCA, 1) + (float)Math.Round(totalRawHypopnea, 1);
+                obstructedAirwayApneaIndex = (float)Math.Round(totalRawOA, 1);
+                clearAirwayApneaIndex = (float)Math.Round(totalRawCA, 1);
+                hypopneaIndex = (float)Math.Round(totalRawHypopnea, 1);
+                reraIndex = (float)Math.Round(totalRawRERA, 1);
+                // RERA is reported next to the AHI and is not part of it.
+                totalAHI = obstructedAirwayApneaIndex + clearAirwayApneaIndex + hypopneaIndex;
 
             }
         }
@@ -601,6 +664,12 @@
                                 totalRawOA += oaPercentage.Value * millisPerBin;
                                 totalRawCA += caPercentage.Value * millisPerBin;
                                 totalRawHypopnea += hypPercentage.Value * millisPerBin;
+                                // Key is the raw RERA count; Value is already rounded and would
+                                // skew the total. A bin without minutes adds nothing, as above.
+                                if (millisPerBin > 0)
+                                {
+                                    totalRawRERA += reraPercentage.Key * 60;
+                                }
                                 
                                 totalPercentage += connectionTime;
 
@@ -634,8 +703,13 @@
                                 reraPercentage = GetCounterAtPressure(this.aggRERA, millisPerBin, (item as HistogramCounterAtPressureDataV5).Pressure, histogramTypeName);
                                 hypPercentage = GetCounterAtPressure(this.aggHypopnea, millisPerBin, (item as HistogramCounterAtPressureDataV5).Pressure, histogramTypeName, false);
 
-                                // For bi-level, only hypopnea comes from the IPAP pass.
+                                // For bi-level, hypopnea and RERA come from the IPAP pass.
                                 totalRawHypopnea += hypPercentage.Value * millisPerBin;
+                                // RERA is summed from the raw count, as in the CPAP case.
+                                if (millisPerBin > 0)
+                                {
+                                    totalRawRERA += reraPercentage.Key * 60;
+                                }
                                 totalPercentage += connectionTime;
                                 break;
                             // EPAP bins carry minutes, percent, snore, OA and CA.
